A sidebar session row holds the text a user would look for, but it cannot say whether it fits a typed search. Let a row answer that. Every word of the search must occur, in any letter case, in its title, preview, branch or working folder's own name. Parent directories must not count, and a blank search fits every row. A row built without a preview should read as having an empty one, not null, so searching it is safe.

The row is a plain record. Title is required, Preview is declared as a non-nullable string with no initial value, Cwd is a nullable string holding the working directory, and Key hands the row to SessionListPipeline. The searchable text is therefore there, but anyone wanting to filter by it has to know which properties matter and which can be absent. That knowledge belongs with the row, so I want one method on it, Matches, that takes the typed text and returns a bool.

Preview is the first obstacle. Only Title, among the texts I want to search, is forced on whoever builds a row; leaving Preview out compiles and yields null despite the declared type. Calling Contains on it would then throw a NullReferenceException. I could guard inside the search, but the declaration would go on promising something untrue, so I prefer to start Preview as an empty string. This is visible outside the search: an unset preview reads as "" and compares equal to an explicitly empty one. SessionStore assigns Preview from SessionRules.PreviewOf, so its rows probably never depend on the initial value. Any code that tests Preview for null still has to be checked.

Cwd is the second. Searching the full path is the obvious choice, but sessions usually live under a common parent, so a word from that parent would fit nearly every row and filter nothing. I take only the last segment, after trimming trailing separators, and accept both slash kinds because paths may come from either platform. A missing Cwd or a bare "/" gives an empty folder name, which matches no word. The cost is that a typed fragment such as "work/shop" does not match through the folder. I keep this helper private, so it adds nothing to the record's public properties or its printed form.

For the query, I split on whitespace and require each word to occur somewhere, not necessarily all in the same text. Looking for the whole query as one substring would be simpler, but it would miss a user combining a folder with a word from the title. The comparison is ordinal and ignores case, so results do not shift with the machine's culture. A blank query yields no words and so fits every row, which is what an empty search box needs.

Take a row titled "Fix login" with no preview, branch "main" and Cwd "/home/work/shop/". Today its Preview is null and the row has no answer for "shop LOGIN". Afterwards Preview is "", the folder name is "shop", and the query fits: "shop" is found in the folder and "LOGIN" in the title. The query "home" does not fit, since that word stands only in the parent path.

Tests should pin down those two queries, a blank query, a word found only in the branch, a row with neither branch nor Cwd, a backslash path, and a query where one word hits and another misses. Hooking a search box up to this is separate work.

@@ -10,7 +10,10 @@
     public required string          Id        { get; init; }
     public required string          Profile   { get; init; }
     public required string          Title     { get; init; }
-    public string                   Preview   { get; init; }
+    /// <summary>
+    /// Empty rather than null for a row built without one, so it can always be searched.
+    /// </summary>
+    public string                   Preview   { get; init; } = "";
     public DateTimeOffset?          LastActive { get; init; }
     public DateTimeOffset?          StartedAt  { get; init; }
     public string?                  Source     { get; init; }
@@ -37,6 +40,16 @@
     /// </summary>
     public SessionStatus            Status     { get; init; } = SessionStatus.Idle;
     public string?                  Cwd        { get; init; }
+    /// Last segment of Cwd, or empty. Parent directories are left out of a search
+    /// because many rows share them.
+    private string Folder
+    {
+        get
+        {
+            var path = (Cwd ?? "").TrimEnd('/', '\\');
+            return path[(path.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        }
+    }
     public string?                  Step       { get; init; }
     public string?                  Model      { get; init; }
     /// <summary>
@@ -49,4 +62,23 @@
     /// The project subgroup this session lands in, as computed by the
     /// session list pipeline.
     public string?                  Key        => SessionListPipeline.Key(this);
+
+    /// <summary>
+    /// Whether every word of the query occurs, in any letter case, in the title, preview, branch
+    /// or folder name. Different words may occur in different texts; a blank query fits every row.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Mentions(word)) return false;
+        }
+        return true;
+    }
+
+    private bool Mentions(string word)
+        => Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Preview.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Branch?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+        || Folder.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
